Piping a query's rows into a control property only works when the property accepts a plain list of objects or already holds a growable list whose element type matches the rows exactly. A property typed as an array fails after its contents have been blanked. One that is still null is silently skipped, and a list of strings rejects numeric rows. Rows should land in array and typed list properties too, including ones that start out null, with each row converted to the element type the way single values already are. Properties that work today must keep behaving the same.

After the direct assignment of an object list has been ruled out, AssignItems has one remaining route: read the property, and if the value is an IList, call Clear and then Add for every raw row. That suits a grid's row collection, which grows and probably takes any object. It suits typed properties badly, and it goes wrong in three different ways depending on what the property holds.

An array is the worst case, because arrays implement IList. Take a string[] property holding "a" and "b", with rows "x" and "y" coming in. The cast succeeds, Clear sets both slots to null, and the first Add throws NotSupportedException because an array has a fixed size. The old contents are lost and the new ones never arrive. If the same property is null, the pattern does not match, nothing is written and nobody is told.

The third case is a List<string> receiving the longs 1 and 2, which a query can easily return. Clear empties the list, then Add(1L) throws ArgumentException. Assigning a single value has no such trouble, since Coerce turns a long into a string with the invariant culture. Rows simply never go through it, so reusing Coerce per row is the natural answer, and it keeps the conversion rules in one place.

The approach I take is to read the current value once and decide whether it can be filled in place. If it is not an IList, or reports IsFixedSize, and the property can be written, I build a collection that fits the declared type: an array for a one-dimensional array type, otherwise a List of the element type when the property accepts that. With the string[] example the property ends up holding a new array of "x" and "y", and the null property gets the same. If nothing fitting can be built, the code falls through to the in-place route, so a null property of some custom collection type is still left alone without an error.

I considered always building a new typed list for writable properties, which would be shorter. That would swap out an instance the control already holds, and anything bound to that instance would stop seeing updates. A growable list is therefore still cleared and refilled, and only its rows change: 1 and 2 go into the List<string> as "1" and "2". For a collection without a generic element type, the element type falls back to object, where Coerce returns each row as it is, so an untyped grid collection receives exactly the same objects as before.

The element type comes from the IEnumerable<> interface, taken from the runtime type when filling in place and from the declared type when building. A string property also enumerates, as chars, but a List<char> is not assignable to string, so it still falls out as unsupported. Multi-dimensional arrays are excluded by testing IsSZArray. One visible consequence is that a writable ICollection<string> holding a set, ignored until now, gets replaced by a List<string>. I think receiving the rows is what the markup asks for there.

Coerce brings its own rules along. A null row becomes 0 in a list of int instead of being rejected, and a structured row sent to a string list becomes whatever its ToString gives. A row that cannot convert, such as "abc" for int, is handed on raw, so Add throws ArgumentException. When a new collection is being built, that happens before SetValue, so the property keeps its previous value; a list filled in place has already been cleared by then. The comment in Coerce speaks only of SetValue throwing later, so it needs to mention Add as well.

Tests should pin down a null and a filled string[], a null List<int> receiving longs, and an existing List<string> that keeps its identity while taking numbers. They should also cover an empty result giving an empty array, a read-only property with no list staying untouched, and an untyped collection receiving the very same row objects.

@@ -84,7 +84,10 @@
     /// Pipe a query's rows into a control property. Assigns the list
     /// directly when the property accepts one, else replaces the elements of
     /// a mutable <see cref="System.Collections.IList"/> the control already
-    /// holds (e.g. a grid's row collection).
+    /// holds (e.g. a grid's row collection). A writable property that holds
+    /// nothing fillable (null, an array) gets a new array or list of its own
+    /// type. Except for the direct assignment, rows are coerced to the
+    /// collection's element type.
     /// </summary>
     public static void AssignItems(string target, IEnumerable<object?> items, FormInstance form)
     {
@@ -99,12 +102,20 @@
             property.SetValue(ui, list);
             return;
         }
-        // A read-only property that holds no IList is left untouched and no error is raised.
-        if (property.GetValue(ui) is System.Collections.IList target_list)
+        var current = property.GetValue(ui) as System.Collections.IList;
+        // An array is an IList too, but it cannot grow, so it is replaced rather than filled.
+        if (property.CanWrite && (current is null || current.IsFixedSize)
+            && BuildTyped(property.PropertyType, list) is { } built)
         {
-            target_list.Clear();
-            foreach (var row in list) target_list.Add(row);
+            property.SetValue(ui, built);
+            return;
         }
+        // A property that holds no IList and cannot be given one is left untouched and no error
+        // is raised.
+        if (current is null) return;
+        var rowType = RowType(current.GetType());
+        current.Clear();
+        foreach (var row in list) current.Add(Coerce(row, rowType));
     }
 
     /// <summary>
@@ -130,6 +141,32 @@
                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
            ?? throw new NotSupportedException($"control '{control}' has no property '{prop}'.");
 
+    /// <summary>
+    /// A new collection that fits <paramref name="type"/>, holding the coerced rows: an array for
+    /// an array type, a typed list where the type accepts one, otherwise null.
+    /// </summary>
+    private static System.Collections.IList? BuildTyped(Type type, List<object?> rows)
+    {
+        var rowType = RowType(type);
+        var listType = typeof(List<>).MakeGenericType(rowType);
+        if (!type.IsSZArray && !type.IsAssignableFrom(listType)) return null;
+        var typed = (System.Collections.IList)Activator.CreateInstance(listType)!;
+        foreach (var row in rows) typed.Add(Coerce(row, rowType));
+        if (!type.IsSZArray) return typed;
+        var array = Array.CreateInstance(rowType, typed.Count);
+        typed.CopyTo(array, 0);
+        return array;
+    }
+
+    /// <summary>
+    /// The element type of a generic collection or array; object for an untyped one.
+    /// </summary>
+    private static Type RowType(Type type)
+        => type.GetInterfaces().Prepend(type)
+               .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+               ?.GetGenericArguments()[0]
+           ?? typeof(object);
+
     private static object? Coerce(object? value, Type targetType)
     {
         var t = Nullable.GetUnderlyingType(targetType) ?? targetType;
@@ -139,7 +176,7 @@
         if (t.IsInstanceOfType(value)) return value;
         if (t == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
         // For example, long 5 assigned to an int property becomes 5, while "abc" cannot convert
-        // and is passed on raw, so SetValue may throw later.
+        // and is passed on raw, so SetValue or a typed list's Add may throw later.
         try { return Convert.ChangeType(value, t, CultureInfo.InvariantCulture); }
         catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
         {
